SettingsComboBox loses the user's choice when its Filter or Default is assigned while the dialog is open. The list is rebuilt and the box jumps back to the stored or default value, so a pick that has not been applied yet vanishes and OnApply then saves nothing.

An unapplied choice should survive a new Filter or Default as long as the rebuilt list still offers it. If it is no longer offered, or the setting is read-only, the box should show the stored or default value as it does today. Assigning a new Setting should still load that setting's own value.

The Filter and Default setters each store their value and call ResetValues, which clears Items and _items, fills them again and then chooses a selection. That selection comes only from _setting.getValue() or, if that is null, from Default. Whatever was selected before the clear is never consulted. For a box that is only being initialised this is right, but once a user has picked something and not yet applied it, the pick lives nowhere except in SelectedIndex, and the rebuild throws it away.

Take values A, B and C with A stored. The user picks C, and then the dialog assigns a Filter that drops B. Today the lists become A and C, curVal is "A", the loop matches at i equal to 0 and the box shows A again. OnApply then compares "A" with "A", writes nothing, and the user's C is gone without a sign. With the new lines the pending value is "C", the loaded index is 0, the index of "C" is 1, and SelectedIndex becomes 1. OnApply now sees "A" against "C", writes "C" and returns true.

The simplest idea would be to remember the selected string before every rebuild and always restore it. That breaks initialisation: if the box has preselected A only because Default is A, and Default then becomes B, the box must move to B. So I need to tell a choice made since loading from one the box made itself. Keeping the index that the load picked, in _loadedIndex, does that: the selection is pending only if it is not -1 and differs from that index. Listening to selection events instead would need extra care to ignore the events the control's own rebuild may cause, so comparing two indexes is the quieter route.

The loaded index has to describe the stored or default value in the new list even when the pending choice is what gets shown. Otherwise a second Filter assignment would treat the restored C as loaded and drop it. That is why the rebuild works out both positions: it records the stored or default one, then shows the pending one if found and the recorded one if not. Both lookups go through one small helper that matches by ToString and returns the first hit, the same rule as the present loop. Comparing strings rather than object references also avoids assuming that a rebuild yields the same instances.

The present outer condition skips selection altogether when there is neither a setting nor a Default. A user can still pick a value in such a box, so the condition becomes just _isAllowed. With no setting, no Default and nothing pending, both lookups get null and return -1, so nothing is selected, just as now.

If the new Filter drops the pending value itself, its lookup gives -1 and the box falls back to the stored or default entry. With A stored, C picked and C filtered off, the result is A both today and afterwards. A read-only setting reports no pending value, because OnApply could not save it and showing it would mislead. After OnApply has written a value, that selection is no longer pending, so _loadedIndex moves to it; a later rebuild then reads the setting again instead of holding on to the old pick.

A newly assigned Setting is different: the box is now bound to another entry, and its value should be loaded afresh. The pending value is therefore an optional argument of ResetValues, and a call without it performs the plain load. The constructor keeps its parameterless form, which matters because the SharePoint preferences form creates a SettingsComboBox of OpenDocumentsMode that way. The header comment describes the selection rule, so it has to mention the surviving choice as well.

A test should pin the A, B, C case including OnApply's result, and repeat it with two Filter assignments in a row. It should also cover a Default change with and without a user pick, a Filter that drops the picked value, a read-only setting, and a new Setting replacing an unapplied pick. A box with no setting and no Default deserves a check too: it starts with no selection and keeps a pick across a Filter change.

@@ -4,7 +4,8 @@
  * the optional Filter, which can drop it or rename it, and fills the visible Items and the
  * parallel _items list in the same order. It then sets Enabled and selects the entry whose string
  * matches the stored setting or, failing that, Default. Assigning Filter, Default or Setting
- * rebuilds the whole list each time. OnApply writes the selected value's string back when it
+ * rebuilds the whole list each time. A choice that is not applied yet survives a new Filter or
+ * Default, but not a new Setting. OnApply writes the selected value's string back when it
  * differs from the stored or default value.
  */
 using System;
@@ -68,6 +69,11 @@
         /// </summary>
         private List<T> _items;  //to not call enum constructor, once going through iterator is working normally
         private T _default;
+        /// <summary>
+        /// Index of the stored or default value in _items, -1 if it is not listed. Any other
+        /// selection is a choice that is not applied yet.
+        /// </summary>
+        private int _loadedIndex;
 
         [Browsable(false)]
         public FilterItems Filter {
@@ -76,7 +82,7 @@
             }
             set{
                 _filterItems = value;
-                ResetValues();
+                ResetValues(GetPendingValue());
             }
         }
         [Browsable(false)]
@@ -87,7 +93,7 @@
             }
             set{
                 _default = value;
-                ResetValues();
+                ResetValues(GetPendingValue());
             }
         }
         [Browsable(false)]
@@ -102,11 +108,29 @@
             }
         }
 
-        private void ResetValues()
+        //returns the selected value if it is not applied yet, otherwise null
+        private string GetPendingValue()
+        {
+            if (SelectedIndex == -1 || SelectedIndex == _loadedIndex)
+                return null;
+            // A read-only setting always shows its stored value.
+            if (_setting != null && _setting.isReadOnly())
+                return null;
+            return _items[SelectedIndex].ToString();
+        }
+
+        //returns the index of the first item with this string, or -1
+        private int IndexOfValue(string value)
+        {
+            return value == null ? -1 : _items.FindIndex(e => value.Equals(e.ToString()));
+        }
+
+        private void ResetValues(string pending = null)
         {
             //download items
             Items.Clear();
             _items.Clear();
+            _loadedIndex = -1;
 
             Type type = typeof(T);
             //https://msdn.microsoft.com/en-us/library/system.reflection.methodinfo.getparameters(v=vs.110).aspx
@@ -131,29 +155,21 @@
 
             //read settings
             Enabled = _isAllowed && (_setting == null || !_setting.isReadOnly());
-            if (_isAllowed && (_setting != null || Default != null))
+            if (_isAllowed)
             {
                 string curVal = _setting != null ? _setting.getValue() : null;
                 // A stored value wins over Default. Default is used only when the setting is
                 // missing or holds null.
                 if (curVal == null && Default != null)
                     curVal = Default.ToString();
-                if (curVal != null)
-                {
-                    int i = 0;
-
-                    foreach (Object e in _items)
-                    {
-                        // Items are matched by their ToString, not by display name, and the first
-                        // match wins. With no match the selection stays cleared from Items.Clear.
-                        if (curVal.Equals(e.ToString()))
-                        {
-                            SelectedIndex = i;
-                            break;
-                        }
-                        i++;
-                    }
-                }
+                // Items are matched by their ToString, not by display name, and the first
+                // match wins. With no match the selection stays cleared from Items.Clear.
+                _loadedIndex = IndexOfValue(curVal);
+                int index = IndexOfValue(pending);
+                if (index == -1)
+                    index = _loadedIndex;
+                if (index != -1)
+                    SelectedIndex = index;
             }
         }
 
@@ -168,6 +184,7 @@
                 if (val == null || !val.Equals(_items[SelectedIndex].ToString()))
                 {
                     _setting.setValue(_items[SelectedIndex].ToString());
+                    _loadedIndex = SelectedIndex;
                     return true;
                 }
             }
